Linking an invoice to a base invoice can only be done one link at a time. When several receipts belong to the same base invoice, the caller has to loop, collect each result, and decide what a failure halfway means. In the offline variant every pass also reads the join table again just to pick a line id. We want to record a whole set of linked invoices, each with its own amount, against one base invoice in a single call that gives one success answer, online and offline. Recording a single link must behave as it does today.

BCInvoiceJoin only knows how to record one link. The four-argument InsLine takes one base key, one linked key and one amount, and the three-argument form fills in 0 for the amount. A base invoice paid by several receipts needs several join lines, so today the caller has to write the loop, and each caller is free to treat a failure in the middle differently. That rule belongs with the join operations, where it can be settled once.

The offline variant makes the gap more expensive. Its InsLine loads the join table through dsInvoiceJoin, works out the highest iLineId, adds one and writes a single line. Three links therefore mean three reads of the same table, although after the first read the following ids are already known. The id logic is sound; it just sits inside a method that can use it for only one line.

The input type is already here. CPrevReciept carries an iInvoiceInternalKey and a cAmount, which is exactly what differs from one join line to the next when the base invoice stays the same. So the new InsLines takes the item id, the base key and a list of CPrevReciept. A fresh class or two parallel lists would say the same thing less clearly. I add a short summary to CPrevReciept so that its part in this is written down.

On BCInvoiceJoin I make InsLines virtual with a working body instead of abstract. The body loops over the list, calls the existing InsLine for each entry and returns false at the first one that fails. Any subclass that already exists keeps compiling and gets a correct version at once. The online variant needs nothing more: the header says it hands each operation straight to BCDBInterface, so there is no id to work out and no shared read to save.

Offline I want the single read, so that class overrides InsLines. The current InsLine body is nearly the right code already: it finds the highest id and then increments and writes. I turn it into InsLines by putting the increment and the write inside a loop, and let InsLine build a list of one entry and pass it on. The alternative is a second copy of the id lookup or a separate helper for it, but one body with one numbering rule is easier to keep right. The offline override never calls InsLine, so the two cannot call each other endlessly.

Take a join table holding ids 1 to 7, base invoice 500, and receipts 610 for 40 and 611 for 25. Under the present lines that takes two InsLine calls: the first reads the table and writes line 8, the second reads it again and writes line 9. With the new code one InsLines call reads the table once and writes 610 as line 8 and 611 as line 9. A lone InsLine for 610 still writes line 8 with amount 40 and returns what the data layer returns.

Failure needs a clear rule. If InvoiceJoin_InsUpdLine returns false for 611 in that example, line 8 is kept, the loop stops and the call returns false, so a third receipt is never tried. I don't attempt a rollback, because nothing in these lines offers a transaction. It does mean that a caller who gets false must not blindly send the whole list again, or 610 would be linked twice. The summary on the base method says that stored lines are kept, so this isn't left to be discovered.

The offline method catches exceptions, logs them under "InvoiceJoin.InsLine" and returns false. I keep that label for both entry points, so the text logged for a single link does not change. I only reword the comment beside it, since a failure can now come after some lines are stored. An empty list has to count as success, which is why ok starts as true. Offline an empty list still reads the table first, so a failing read gives false even with nothing to store; I accept that.

Existing callers are not disturbed. CInvJoinLine_OffLine.Insert passes one base key, one linked key and one amount to InsLine, and that signature and its result stay as they are. The header comment and the comment on line ids both describe one line at a time, so I update them to match.

Tests should pin down the offline numbering: ids 8 and 9 after 1 to 7, id 1 on an empty table, and one table read per call. They should also cover a false on the second of three writes, expecting two attempts and a false result, an empty list returning true, and a single InsLine passing its key and amount through unchanged. The base loop deserves the same failure test, with a small subclass whose InsLine fails on demand.

@@ -1,6 +1,7 @@
 /*
  * Links an invoice to a base invoice with an amount, and declares the abstract members that
- * invoice classes implement. BCInvoiceJoin fixes the join operations. The OnLine variant hands
+ * invoice classes implement. BCInvoiceJoin fixes the join operations, among them InsLines, which
+ * links several invoices to one base invoice in a single call. The OnLine variant hands
  * each one straight to BCDBInterface. The OffLine variant reads the join table itself to choose
  * the next line id, and when an invoice is canceled it checks each linked invoice header before
  * updating that join line. Both variants keep the BCDBInterface they are built with and report
@@ -40,6 +41,21 @@
             return InsLine(iItemId, iBaseInvInternalKey, iInvInternalKey, 0);
         }
 
+        /// <summary>
+        /// Links every invoice in lstInvoices to the base invoice, each with its own amount. Stops
+        /// at the first line that fails and returns false; lines stored before it are kept. An
+        /// empty list stores nothing and counts as success.
+        /// </summary>
+        public virtual bool InsLines(short iItemId, int iBaseInvInternalKey, List<CPrevReciept> lstInvoices)
+        {
+            foreach (CPrevReciept Line in lstInvoices)
+            {
+                if (!InsLine(iItemId, iBaseInvInternalKey, Line.iInvoiceInternalKey, Line.cAmount))
+                    return false;
+            }
+            return true;
+        }
+
         public abstract bool InsLine(short iItemId, int iBaseInvInternalKey, int iInvInternalKey, decimal cAmount);
         public abstract bool UpdAfterInvoiceCanceled(short iItemId, int iBaseInvInternalKey);
         public abstract bool UpdAfterRecieptCanceled(short iItemId, int iInvInternalKey);
@@ -85,12 +101,25 @@
 
         public override bool InsLine(short iItemId, int iBaseInvInternalKey, int iInvInternalKey, decimal cAmount)
         {
+            CPrevReciept Line = new CPrevReciept();
+            Line.iInvoiceInternalKey = iInvInternalKey;
+            Line.cAmount = cAmount;
+            List<CPrevReciept> lstInvoices = new List<CPrevReciept>();
+            lstInvoices.Add(Line);
+            return InsLines(iItemId, iBaseInvInternalKey, lstInvoices);
+        }
+
+        /// <summary>
+        /// Reads the join table once and numbers all the new lines from there.
+        /// </summary>
+        public override bool InsLines(short iItemId, int iBaseInvInternalKey, List<CPrevReciept> lstInvoices)
+        {
             int iLineId;
-            bool ok;
+            bool ok = true;
             try
             {
-                // The next line id is the table's highest iLineId plus one: with ids 1 to 7
-                // present, the new line gets 8.
+                // Line ids continue from the table's highest iLineId: with ids 1 to 7 present,
+                // the first new line gets 8 and the second gets 9.
                 DataSet ds = _Data.dsInvoiceJoin(iItemId);
                 try
                 {
@@ -102,13 +131,18 @@
                     // catch sets 0, so the first line gets id 1.
                     iLineId = 0;
                 }
-                iLineId++;
-                ok = _Data.InvoiceJoin_InsUpdLine(iItemId, iLineId, iBaseInvInternalKey, iInvInternalKey, cAmount);
+                foreach (CPrevReciept Line in lstInvoices)
+                {
+                    iLineId++;
+                    ok = _Data.InvoiceJoin_InsUpdLine(iItemId, iLineId, iBaseInvInternalKey, Line.iInvoiceInternalKey, Line.cAmount);
+                    if (!ok)
+                        break;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure reading the table or writing the line is logged and reported as
-                // false rather than thrown.
+                // Any exception from reading the table or writing a line is logged and reported
+                // as false rather than thrown; lines stored before it are kept.
                 ok = false;
                 CLogger.LogErr("InvoiceJoin.InsLine", ex);
             }
@@ -162,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// An invoice key with its amount. BCInvoiceJoin.InsLines takes a list of these and stores one
+    /// join line for each.
+    /// </summary>
     public class CPrevReciept
     {
         public int iInvoiceInternalKey;
